The playback history list always shows every resolvable entry, however old, so after months of use recent channels sit among long-forgotten ones. Let the program limit the list to the last so many days, with no limit by default. A negative number means no limit, and very large numbers are capped. Changing the limit should refresh an existing list at once. The channel playing now must stay listed whatever its age. Callers should be able to learn how many entries are held back. History itself stays untouched, the list must not vanish because of the limit, and the setting need not survive a restart.

GetCurrentItems takes the whole back list from ChannelsHistory, sizes its result for all of it, and adds every entry that ends up with a node. Nothing between the loop and the final return looks at when an entry was last played. The list therefore grows with the history, and the only existing way to make it shorter is to clear the history, which throws away data the user may still want.

The information needed for something gentler is already on each entry. HistoryItem carries m_UtcLastPlaybackTime, and its name says it is a UTC time, so I can compare it with DateTime.UtcNow without any time zone conversion. The limit can then be a pure view setting: it decides which entries become visible nodes and leaves the stored history alone. Raising or removing it brings the older entries back, as long as the history still holds them.

I keep the limit static, not on the tree instance. The helpers around this class delete the tree and create it again as conditions change, and an instance value would silently fall back to no limit each time that happens. The cost is that all instances share it, which suits a list identified by a single fixed file name. I do not save it, because that would mean a new stored setting outside this class; an options page can keep the value and hand it over at start-up later.

The limit is read through DaysLimit but changed through SetDaysLimit, because changing it has a visible effect: an existing tree is rebuilt. A property assignment that redraws a list would be a surprise. The method returns true only when the effective value changes, so passing the same number again costs no rebuild. When no history tree exists, the value is simply kept, and the next tree is filled with it.

Inside GetCurrentItems I compute one cutoff before the loop. With a limit of 0 the cutoff is DateTime.MinValue, and since no date is earlier than that, the new condition is never true and every entry that is added now is still added, in the same order. With a positive limit the cutoff is the current UTC time minus that many days. This is a rolling window, not calendar days, so the result does not depend on where the user's midnight falls.

The channel that is playing needs an exception. An entry's time may well not be refreshed until playback ends or the channel changes, which I still have to check in ChannelsHistory, and hiding the very channel on screen would look broken in any case. The method already asks CurrentChannelStore for the current channel ID and stores it in cur_channel, so I compare each old entry's m_ChannelID with it through Equals. Both are probably the same ID type; if Equals turned out not to compare by value, the exception would not take hold, so that deserves a test.

Take a current time of 20 June 12:00 UTC and three resolvable entries last played on 19 June, on 13 June at exactly 12:00, and on 1 June. Today all three are listed. With a limit of 7 the cutoff is 13 June 12:00; the comparison is strict, so the entry exactly on the cutoff stays, and the list holds two entries with one held back. If the 1 June channel is the one playing, all three remain and the held-back count is 0.

The age check sits inside the existing branch for a non-null node, just before the node is added. Checking earlier would save a lookup for old entries, but then the count would include entries that could never be listed anyway. Placed here, HiddenByAgeCount means exactly what a caller would want to tell the user: this many more would appear without the limit. I collect it in a local variable and store it just before returning, so a reader on another thread sees the previous total or the new one, never a partial count.

Out-of-range input has to be settled, since the number will probably come from a settings control. Math.Max turns negative values into 0, so minus 5 means no limit. At the other end, subtracting int.MaxValue days from now would leave the DateTime range and throw during the rebuild, so the value is capped at MAX_DAYS_LIMIT, 3650 days. A caller that passes int.MaxValue reads back 3650, and the documentation comment says so.

I considered making IsNeedHistoryTree aware of the limit, so that the list disappears when everything is too old. I decide against it: that method answers whether there is a history to show at all, and the options panel as well as the create and refresh paths rely on it. A list that disappears merely because a week has passed would be confusing, and it would take away the place where a user might notice the limit. The list can therefore be empty while older entries are held back, and the comment there now records this as intended.

Existing callers need no changes. ChannelsHistory still calls RefreshHistoryListState and CreateHistoryIfNeed, and the panels still call ClearHistory and IsSelected, all with the same signatures. GetCurrentItems also keeps its signature, because it is protected and a derived class may use it. The file's opening comment describes how the list is built, so it has to mention the limit as well.

Tests should pin down that the default limit of 0 gives the same nodes in the same order as now, and that the count is then 0. With a limit set, they should cover an entry well inside the window, one well outside it, and an old entry that is currently playing. For SetDaysLimit, they should check that a negative number reads back as 0, that an oversized one reads back as 3650, and that a repeated value returns false. One more case should have only old entries and confirm that IsNeedHistoryTree gives the same answer as without a limit.

@@ -5,7 +5,9 @@
  * history-based description. TotalRecreate2 replaces the root's children under _csNodes, then asks
  * the on-screen tree to rebuild if this tree is current. The static helpers decide from
  * customization, platform, history size and options whether the list should exist, and then
- * create, rebuild or delete it. Save is left empty here.
+ * create, rebuild or delete it. Save is left empty here. An optional limit in days, set with
+ * SetDaysLimit, keeps entries that were last played before it out of the list. It only affects
+ * what is shown: the history itself is not changed, and the limit is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,28 @@
 	{
 		public static string FILE_NAME = "history.tree";
 
+		/// <summary>
+		/// Upper bound for the days limit. It keeps the cutoff date well inside the DateTime range.
+		/// </summary>
+		public const int MAX_DAYS_LIMIT = 3650;
+
+		static int g_DaysLimit = 0;
+
+		/// <summary>
+		/// How many days back the list goes, or 0 for the whole history. Static, so the limit
+		/// outlives a tree that is deleted and created again. Use SetDaysLimit to change it.
+		/// </summary>
+		public static int DaysLimit
+		{
+			get { return g_DaysLimit; }
+		}
+
+		/// <summary>
+		/// How many entries the days limit kept out when the items were last collected. Entries
+		/// that could not be resolved to a channel are not counted.
+		/// </summary>
+		public int HiddenByAgeCount { get; private set; }
+
 		// вообще-то тут надо хранить HistoryItem-ы, если вдруг их нету в историии.
 		private class HistoryChannelItem : Node
 		{
@@ -144,6 +168,15 @@
 
 			List<HistoryItem> backList = ChannelsHistory._m.GetBackList(true);
 			List<Node> nodes = new List<Node>(backList.Count);
+
+			// The limit is read once, so the whole pass works with one cutoff. Without a limit
+			// the cutoff is MinValue, and no entry is older than that.
+			int daysLimit = g_DaysLimit;
+			DateTime utcOldest = DateTime.MinValue;
+			if (daysLimit > 0)
+				utcOldest = DateTime.UtcNow.AddDays(-daysLimit);
+			int hiddenCount = 0;
+
 			foreach (HistoryItem item in backList)
 			{
 				Node node = null;
@@ -166,9 +199,17 @@
 				}
 				if (node != null)
 				{
+					// The channel playing now stays in the list, however old its entry is.
+					DateTime utcLastPlayback = item.m_UtcLastPlaybackTime;
+					if (utcLastPlayback < utcOldest && !item.m_ChannelID.Equals(cur_channel))
+					{
+						hiddenCount++;
+						continue;
+					}
 					nodes.Add(node);
 				}
 			}
+			HiddenByAgeCount = hiddenCount;
 			return nodes;
 		}
 
@@ -206,7 +247,8 @@
 			}
 
 			// All three must hold: the list is not hidden, the history is non-empty, and the
-			// history option is on.
+			// history option is on. The days limit plays no part here: when it hides every
+			// entry, the list stays and is just empty.
 			if (!bHideHistoryList && ChannelsHistory._m.GetHistorySize() > 0 && ChListOptions.bChannelsHistory)
 			{
 				return true;
@@ -244,6 +286,30 @@
 			{
 				ChannelList._m.DeleteTree(TreesManager.GetHistoryTree());
 			}
+		}
+
+		/// <summary>
+		/// Limits the list to entries played within the last given number of days and rebuilds
+		/// the history tree if there is one.
+		/// </summary>
+		/// <param name="days">
+		/// Number of days. 0 or less removes the limit, and values above MAX_DAYS_LIMIT are
+		/// reduced to it.
+		/// </param>
+		/// <returns>True if the limit in effect has changed.</returns>
+		public static bool SetDaysLimit(int days)
+		{
+			int newLimit = Math.Max(0, Math.Min(days, MAX_DAYS_LIMIT));
+			if (newLimit == g_DaysLimit)
+				return false;
+
+			g_DaysLimit = newLimit;
+
+			// Without a tree there is nothing to rebuild: the next one is filled with the new limit.
+			ChListHistoryTree tree = TreesManager.GetHistoryTree();
+			if (tree != null)
+				tree.TotalRecreate2();
+			return true;
 		}
 
 		// один раз займет некоторое время, пусть будет.
